The meter's readout only covers the most recent 64 ticks, which is about a second at 60 Hz. A single hitch is gone from the numbers before anyone can read them, so the rare stalls that matter most are the hardest to catch.

Keep the highest draw, block and tick times beyond that window, and offer them both as numbers and as a second display line that says how long ago each one happened. It must be possible to start over, for example after start-up or a pause, without that pause counting as a slow tick. The existing readouts stay as they are.

The meter keeps its measurements in rings. Each call to Tick after the first writes the new interval into the slot at indeks and zeroes the draw and block values in that same slot, because the slot is being reused from 64 ticks ago. That is right for a picture of how things run now, but it also means a measurement lives for exactly 64 further ticks and then disappears without leaving anything behind.

The cause of the gap is that nothing outlives the ring. EndTick stores the handler time in msBlok and copies it to LastWorkMs, which the very next handler replaces. EndDraw stores the draw time in msGambar and nowhere else. The line Describe returns is built from figures taken over those arrays, so once a slot is overwritten, no member of the class can say that a stall ever happened.

Take a handler that Tick stamps at 10000 ms and that ends at 10085 ms. Under the present lines msBlok gets 85 and LastWorkMs reads 85 until the next EndTick. If ticks then come every 17 ms or so, the slot is zeroed a little over a second later, and a line printed at 22100 ms knows nothing about it. With held peaks the block peak keeps 85 along with its time, 10085, and the same moment prints "85 ms (12s ago)" for block.

The obvious alternative is a longer ring. I decide against it because it changes what the existing readout means: averages would cover more ticks and react more slowly, and a spike would still vanish, only later. A highest value needs no history at all, just one number and one time per kind, so holding it next to the rings is cheaper and leaves the window alone.

I hold draw, block and tick separately and do not keep one worst tick with its three values. A combined record would have to be closed at some point, and EndTick is the obvious candidate. A draw handler may well run after the tick handler has finished, since BeginDraw and EndDraw are calls of their own, and then the record would be closed with its draw time still at zero. Separate peaks are each taken where the value is finished, and the age printed beside each one lets a reader see whether two of them belong to the same moment.

A peak without an age would be hard to use. A number that never goes down looks the same whether the stall happened just now or ten minutes ago, so each peak stores the clock time of its measurement and the line prints the difference. Whole seconds are enough below one minute and whole minutes above it: 59999 ms prints "59s" and 60000 ms prints "1m". When a new value equals the held one, the newer moment wins, because the most recent occurrence is the one a person at the screen can relate to what they just did.

A value that only rises needs a way to start over. Start-up is probably the slowest stretch of a page's life, and without a reset its numbers would hide every later and smaller hitch. So there is a public method, ResetPeaks, that clears the three peaks and notes the clock time. It does not touch the rings, so the existing line and the verdict phrase carry on from the same samples as before.

The reset has one trap, which is a pause in ticking. Suppose the last Tick is at 30000 ms, the page goes quiet, ResetPeaks is called at 70000 ms when it returns, and the next Tick comes at 70005 ms. The interval is 40005 ms. If the reset only cleared the values, that interval would immediately become the new tick peak and make the reset pointless in the very case it is most wanted for.

The rule I use is that a measurement is held only if it began at or after the last reset. For the interval the start is msAkhirTick, so 30000 is compared with 70000 and the 40005 ms is passed over. The following Tick at 70022 ms starts from 70005, qualifies, and is held as 17 ms. The ring still receives the 40005 ms exactly as it does today, because the window's behaviour is not what is being asked about here.

The same comparison serves the other two kinds. A handler is judged by msAkhirTick, which EndTick already uses as its start, and a draw by gambarMulai. If someone resets from inside a tick handler, the handler already under way is left out, which is consistent with the rule. Before any reset the noted time is 0, and the clock never reads below that, so everything from the first stored measurement on is eligible.

The conditions that decide whether a time is stored at all stay in charge. EndTick returns when banyak is not positive, and EndDraw drops the time when no slot exists yet, so the peaks are recorded behind those same checks. There is one useful difference from the ring: if two draws of 40 ms and 5 ms happen between two ticks, the ring slot ends up with 5 because the second assignment overwrites the first, while the draw peak keeps 40.

In EndTick and EndDraw I read the clock once into a local and use it both for the duration and for the time of the peak. Reading it twice would do no real harm, but then the stored time would not be the end of the interval that was measured. LastWorkMs still receives the same handler time that goes into the ring. The memory page subtracts its own measured part from that property, so its meaning must not shift.

The peaks are available as three numeric properties and as one line of text. The line needs no minimum number of samples, since a highest value is exact from the first one, unlike an average. A kind with nothing measured prints "-", which matters for a surface that ticks but never draws, and when all three are empty the line says it is still collecting. The properties read 0 in that state. Nothing shows the new line until a page asks for it, so what is on screen today does not change by itself.

A test should pin down four things. After a deliberately slow handler and more than 64 quick ticks, the block peak still holds the slow value. After a wait followed by ResetPeaks, the next Tick leaves the tick peak at 0 and the one after it sets it. A long draw followed by a short one before the next Tick keeps the long one as the draw peak. Finally, ResetPeaks must not alter LastWorkMs or Draws. The class reads a real stopwatch, so such tests have to sleep and compare with generous margins, not exact figures.

@@ -25,6 +25,13 @@
     int indeks, banyak;
     double gambarMulai;
     bool dalamGambar;
+    // Held past the window: 64 ticks is about a second at 60 Hz, so a single hitch leaves the
+    // rings before anyone can read it.
+    Puncak puncakGambar, puncakTick, puncakBlok;
+    /// <summary>
+    /// Clock time of the last ResetPeaks; 0 until then, so everything since the start counts.
+    /// </summary>
+    double msMulaiPuncak;
 
     long gambar;
     public long Draws
@@ -39,6 +46,8 @@
         if (!double.IsNaN(msAkhirTick))
         {
             msTick[indeks] = ini - msAkhirTick;
+            // An interval that began before the last reset may span a pause, so it is not held.
+            if (msAkhirTick >= msMulaiPuncak) puncakTick.Catat(msTick[indeks], ini);
             // The slot is reused from 64 ticks ago, so draw and block are zeroed before this
             // tick's values land in it.
             msGambar[indeks] = 0;
@@ -60,8 +69,10 @@
         int i = (indeks - 1 + Window) % Window;
         if (banyak <= 0) return;
         // Measured from the stamp Tick set, so this covers the whole handler, drawing included.
-        msBlok[i] = jam.Elapsed.TotalMilliseconds - msAkhirTick;
+        double selesai = jam.Elapsed.TotalMilliseconds;
+        msBlok[i] = selesai - msAkhirTick;
         LastWorkMs = msBlok[i];
+        if (msAkhirTick >= msMulaiPuncak) puncakBlok.Catat(msBlok[i], selesai);
     }
 
     double kemajuan;
@@ -71,6 +82,30 @@
         private set => kemajuan = value;
     }
 
+
+    /// <summary>
+    /// Highest draw time in ms since the start or the last ResetPeaks; 0 until one is measured.
+    /// </summary>
+    public double PeakDrawMs => puncakGambar.Ms;
+
+    /// <summary>Highest tick handler time in ms, held the same way; LastWorkMs is the latest one.</summary>
+    public double PeakWorkMs => puncakBlok.Ms;
+
+    /// <summary>Highest interval between two ticks in ms, held the same way.</summary>
+    public double PeakTickMs => puncakTick.Ms;
+
+    /// <summary>
+    /// Forgets the held peaks and starts over; the window behind Describe() and Verdict() is
+    /// kept. Call it once start-up has settled, or when ticking resumes after a pause:
+    /// whatever began before the call is not held, so the pause does not read as a slow tick.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        puncakGambar = default;
+        puncakTick = default;
+        puncakBlok = default;
+        msMulaiPuncak = jam.Elapsed.TotalMilliseconds;
+    }
 
     /// <summary>Call at the TOP of the handler that draws. BeginDraw then EndDraw must balance, and may not nest.</summary>
     public void BeginDraw()
@@ -87,7 +122,12 @@
         int i = (indeks - 1 + Window) % Window;
         // Before the second Tick no slot exists yet, so the draw is counted but its time is
         // dropped.
-        if (banyak > 0) msGambar[i] = jam.Elapsed.TotalMilliseconds - gambarMulai;
+        if (banyak > 0)
+        {
+            double selesai = jam.Elapsed.TotalMilliseconds;
+            msGambar[i] = selesai - gambarMulai;
+            if (gambarMulai >= msMulaiPuncak) puncakGambar.Catat(msGambar[i], selesai);
+        }
     }
 
     /// <summary>One line for the on-chip display: lowest/average/highest ms for draw, block and tick.</summary>
@@ -101,6 +141,20 @@
         return "draw " + Format(g_r) + "/" + Format(g_a) + "/" + Format(g_m) +
                "  block " + Format(b_r) + "/" + Format(b_a) + "/" + Format(b_m) +
                "  tick " + Format(t_r) + "/" + Format(t_a) + "/" + Format(t_m) + " ms";
+    }
+
+    /// <summary>
+    /// A second line for the same display: the highest draw, block and tick since the last
+    /// ResetPeaks, each with its age, so a hitch can still be read after it left the window.
+    /// </summary>
+    public string DescribePeaks()
+    {
+        // No minimum count as in Describe(): a highest value is exact from the first sample on.
+        if (!puncakGambar.Ada && !puncakBlok.Ada && !puncakTick.Ada) return "peak: collecting…";
+        double ini = jam.Elapsed.TotalMilliseconds;
+        return "peak draw " + FormatPuncak(puncakGambar, ini) +
+               "  block " + FormatPuncak(puncakBlok, ini) +
+               "  tick " + FormatPuncak(puncakTick, ini);
     }
 
     /// <summary>
@@ -153,4 +207,36 @@
     /// Example: 123.4 prints "123", 12.34 prints "12.3".
     /// </summary>
     static string Format(double v) => v >= 100 ? v.ToString("0") : v.ToString("0.#");
+
+    /// <summary>
+    /// Example: 85 ms measured 12 s ago prints "85 ms (12s ago)"; nothing measured prints "-".
+    /// </summary>
+    static string FormatPuncak(Puncak p, double ini)
+        => p.Ada ? Format(p.Ms) + " ms (" + Usia(ini - p.Saat) + " ago)" : "-";
+
+    /// <summary>
+    /// Whole seconds below one minute, then whole minutes: 59999 prints "59s", 60000 prints "1m".
+    /// </summary>
+    static string Usia(double ms)
+    {
+        long detik = (long)(ms / 1000);
+        return detik < 60 ? detik + "s" : detik / 60 + "m";
+    }
+
+    /// <summary>The highest value of one kind, and the clock time at which it was measured.</summary>
+    struct Puncak
+    {
+        public double Ms;
+        public double Saat;
+        public bool Ada; // false until the first value, so a measured 0 differs from none
+
+        public void Catat(double ms, double saat)
+        {
+            // An equal value replaces the held one, so the age is that of the latest occurrence.
+            if (Ada && ms < Ms) return;
+            Ms = ms;
+            Saat = saat;
+            Ada = true;
+        }
+    }
 }
